The NPC description tab is an empty shell. It keeps the description element it is given, but shows nothing, offers nothing to edit, and its Save only clears a flag without writing anything back. Its load handler is never attached to the control's Load event, so the loading flag stays set and the Modified event can never fire. The tab should show the element's text in an editable multi-line box, report edits through Modified, write the text back into the element on Save, and let the user throw away unsaved edits and go back to the stored text.

Right now the control holds an XmlElement in m_node and hands it back through Node, and it has all the machinery for change tracking: m_modified, m_loading, SetModified, OnModified and the Modified event. None of it is connected to anything. InitializeComponent only creates the components container, so the control has no child controls at all. UpdateButtons has an empty body. Save checks m_modified, clears it and calls UpdateButtons, and its own comment says the element is not written.

The less obvious gap is that DescriptionTab_Load is never subscribed to Load. InitializeComponent does not wire it and nothing else in the class does. So m_loading, which starts true, is never cleared, and SetModified returns without doing anything on every call. Even if some part of the class called SetModified, the Modified event could never reach a listener. Any fix that only adds a text box would still leave the tab unable to report a change.

The job of this class is to edit an NPC description, so I am building that editor into the control. It gets a multi-line TextBox docked to fill the control and a small panel docked at the bottom with a Revert button. I write the setup in designer style inside InitializeComponent: SuspendLayout and ResumeLayout, Name and TabIndex, and handlers attached with new System.EventHandler. That matches the region's existing form and keeps the control openable in the designer. In the same place I finally attach DescriptionTab_Load to this.Load, which lets the existing flag logic run the way its comments already describe.

For docking, the fill box is added to Controls before the bottom panel. WinForms docks in reverse z-order, so the panel takes its strip at the bottom first and the box fills whatever is left. I set the button's Dock to Right and give it a width instead of a Location. That avoids pulling System.Drawing types into code that so far uses no System.Drawing names.

Reading the text belongs in a small helper that both the constructor and the revert path use. XmlElement.InnerText gives the element's text content. An XML parser normalises line breaks to a bare "\n", and a multi-line TextBox only breaks lines on "\r\n". So the helper first folds any "\r\n" to "\n" and then turns every "\n" into "\r\n". The first step matters because a text node built in code could already contain "\r\n", and doubling it would produce "\r\r\n". On the way back, Save turns "\r\n" into "\n" before assigning InnerText, so the stored form keeps plain newlines.

As an example, take an element whose text is "Street samurai.\nHeavily chromed.". Today the tab shows nothing, and Save leaves the element untouched whatever happens. With the new code the box shows two lines. Suppose the user types " Ex-military." at the end. TextChanged calls SetModified, which now passes the m_loading check because Load has run. OnModified sets m_modified and raises Modified, and UpdateButtons enables Revert. Save then stores "Street samurai.\nHeavily chromed. Ex-military." and disables the button again.

Filling the box in the constructor raises TextChanged too. At that point m_loading is still true, so SetModified drops the call and the initial text does not count as a change. This depends on the constructor running before Load, which it always does. The Load handler's check of m_modified still covers a subclass that calls OnModified directly before the control is shown.

Revert needs the same protection. Setting the box back to the stored text raises TextChanged, and without care that would mark the tab as modified again at the moment the user discards their changes. I briefly raise m_loading around the refill and then restore its previous value rather than forcing it to false. If Revert were ever triggered before Load, the control would not start reporting changes early. After the refill, m_modified is cleared directly and UpdateButtons disables the button. I keep this as a private click handler rather than a public method, because nothing outside needs it yet.

I considered a lighter option: keep the control empty and have the owning form write the element. That spreads the description logic into the caller and leaves Node, Save and Modified as they are now, with nothing ever driving them. The class already implements ISave, and its header describes it as a control that tracks its own contents. So the editing belongs here.

A null element is handled without adding a general guard. The constructor has never rejected null, and I do not want to start throwing for a value a caller might pass today. With no element, the helper returns an empty string, the box is read-only, Save skips the write, and UpdateButtons keeps Revert disabled. Because the box is read-only, TextChanged never fires from typing, so m_modified cannot be set that way in the first place.

There is one real trade-off. Assigning InnerText replaces all child nodes with a single text node, so an element that held nested markup would be flattened when saved. That is why Save still returns early when m_modified is false. An element the user never touched keeps its exact structure and whitespace. A flattening write happens only when the text was actually edited, and the text box could not have shown the markup anyway.

Several comments have to follow the code. The Save summary no longer holds, because Save now writes the element. The m_modified comment needs to say that Revert clears it as well as Save. The m_loading comment needs to mention the short raise during a reload. I add a sentence to the header block about the text box and the write-back. The header's account of the loading flag was only an aspiration before, and with Load wired it is now true.

Nothing public is renamed or removed. Node still returns the same reference, and Save, Modified, OnModified and SetModified keep their signatures. A caller will notice three differences. The control now has visible content. Modified actually fires after the control has loaded and the user edits the text. And Save now changes the element's text content when there was an edit.

Tests should cover these points. Constructing the tab over an element with "a\nb" gives box text "a\r\nb" and does not raise Modified. After Load, editing the text raises Modified exactly once per change and enables Revert. Save writes "a\nb"-style newlines back into InnerText and disables Revert. Revert restores the stored text without raising Modified. Calling Save with no edits leaves an element with child elements exactly as it was. A null element gives an empty, read-only box.

@@ -2,6 +2,8 @@
  * Wraps an XML element in a user control that tracks whether its contents have changed and reports
  * changes through the Modified event. A loading flag holds back change notices until the load
  * handler runs. After that, SetModified raises the event, and Save clears the flag again.
+ * The element's text is edited in a multi-line box; Save writes it back into the element and
+ * Revert discards unsaved edits by reloading the stored text.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +21,18 @@
     {
         #region members & constructors
         /// <summary>
-        /// Set by OnModified and cleared by Save; while it is false, Save returns at once.
+        /// Set by OnModified and cleared by Save or Revert; while it is false, Save returns at once.
         /// </summary>
         private bool              m_modified = false;
         /// <summary>
         /// Starts true so that SetModified does nothing until the load handler clears it.
+        /// Also raised briefly while the text is reloaded from the element.
         /// </summary>
         private bool              m_loading  = true;
         private System.Xml.XmlElement m_node;
+        private System.Windows.Forms.TextBox m_descriptionBox;
+        private System.Windows.Forms.Panel   m_buttonPanel;
+        private System.Windows.Forms.Button  m_revertButton;
         private System.ComponentModel.Container components = null;
 
         public NPCDescriptionTab(
@@ -37,6 +43,11 @@
 
             // The element is kept as given, and Node returns this same reference.
             m_node = node;
+
+            // Filling the box raises TextChanged, but m_loading is still true here, so the
+            // initial text does not count as a change.
+            m_descriptionBox.Text     = ReadDescription();
+            m_descriptionBox.ReadOnly = (m_node == null);
         }
         
         protected override void Dispose( bool disposing )
@@ -59,6 +70,48 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.m_descriptionBox = new System.Windows.Forms.TextBox();
+            this.m_buttonPanel = new System.Windows.Forms.Panel();
+            this.m_revertButton = new System.Windows.Forms.Button();
+            this.m_buttonPanel.SuspendLayout();
+            this.SuspendLayout();
+            // 
+            // m_descriptionBox
+            // 
+            this.m_descriptionBox.AcceptsReturn = true;
+            this.m_descriptionBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_descriptionBox.Multiline = true;
+            this.m_descriptionBox.Name = "m_descriptionBox";
+            this.m_descriptionBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.m_descriptionBox.TabIndex = 0;
+            this.m_descriptionBox.TextChanged += new System.EventHandler(this.DescriptionBox_TextChanged);
+            // 
+            // m_buttonPanel
+            // 
+            this.m_buttonPanel.Controls.Add(this.m_revertButton);
+            this.m_buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_buttonPanel.Height = 32;
+            this.m_buttonPanel.Name = "m_buttonPanel";
+            this.m_buttonPanel.TabIndex = 1;
+            // 
+            // m_revertButton
+            // 
+            this.m_revertButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.m_revertButton.Enabled = false;
+            this.m_revertButton.Name = "m_revertButton";
+            this.m_revertButton.TabIndex = 0;
+            this.m_revertButton.Text = "&Revert";
+            this.m_revertButton.Width = 75;
+            this.m_revertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
+            // NPCDescriptionTab
+            // 
+            this.Controls.Add(this.m_descriptionBox);
+            this.Controls.Add(this.m_buttonPanel);
+            this.Name = "NPCDescriptionTab";
+            this.Load += new System.EventHandler(this.DescriptionTab_Load);
+            this.m_buttonPanel.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
         #endregion
         
@@ -72,8 +125,8 @@
         }
 
         /// <summary>
-        /// Only resets the modified flag and refreshes the buttons; the element itself is not
-        /// written here.
+        /// Writes the edited text back into the element as its text content and resets the
+        /// modified flag. Nothing is written while the text is unchanged.
         /// </summary>
         public void Save()
         {
@@ -83,6 +136,10 @@
             }
             else
             {
+                if (m_node != null)
+                {
+                    m_node.InnerText = m_descriptionBox.Text.Replace("\r\n", "\n");
+                }
                 m_modified = false;
                 UpdateButtons();
             }
@@ -104,6 +161,24 @@
             {
                 SetModified();
             }
+        }
+        #endregion
+        #region Events: Controls
+        private void DescriptionBox_TextChanged(object sender, System.EventArgs e)
+        {
+            SetModified();
+        }
+
+        private void RevertButton_Click(object sender, System.EventArgs e)
+        {
+            // Raising m_loading keeps the refill from counting as a new change.
+            bool wasLoading = m_loading;
+            m_loading = true;
+            m_descriptionBox.Text = ReadDescription();
+            m_loading = wasLoading;
+
+            m_modified = false;
+            UpdateButtons();
         }
         #endregion
         #endregion
@@ -135,6 +210,20 @@
 
         private void UpdateButtons()
         {
+            m_revertButton.Enabled = m_modified && (m_node != null);
+        }
+
+        /// <summary>
+        /// Text content of the element with its line breaks turned into the form the text box
+        /// expects; empty when there is no element.
+        /// </summary>
+        private string ReadDescription()
+        {
+            if (m_node == null)
+            {
+                return String.Empty;
+            }
+            return m_node.InnerText.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
     }
 }
